The product controller contract is uneven about how many items a call takes. Reading packs accepts only an array, so a caller with a single product has to wrap its id first. Reading a supplier and creating a price accept exactly one item, so a caller with several has to write its own loop. Let callers pass one or several product ids directly when reading packs, and let them read several suppliers, or create several prices, in a single call. Existing calls and the existing controller implementation must keep compiling and behaving as they do today.

The interface mixes two conventions. ReadAllPacksByProductUniqueIds takes a Guid[] and nothing else, while ReadSupplier takes one Guid and CreatePrice takes one PriceDataContract. None of this is broken, but each caller whose item count does not match the signature pays for it with a throwaway array or a hand-written loop. AddPackViewModel already does the former: it passes new[] { productUniqueId.Value } just to ask for the packs of one product.

The main constraint is that ProductController implements this interface. Any new member declared here would stop that class compiling until it gained a matching method, and so would any test double written by hand. Default interface bodies would avoid that, but they need a recent language version and runtime, and a presentation layer like this probably cannot assume either. So the contract itself has to keep the same set of members.

For the pack read, the params modifier is enough. It is not part of the method signature, so an implementation declared with a plain Guid[] still satisfies the interface. With productId as a Guid, ReadAllPacksByProductUniqueIds(productId) is a compile error today; with params the compiler builds a one-element array and the controller receives exactly what it gets from new[] { productId }. The call in AddPackViewModel goes on passing its array untouched, because an argument that is already a Guid[] is handed over as is. The shorter form works through the interface type; a variable typed as the concrete class would still want an array, since that declaration lacks the modifier.

For suppliers and prices I add extension methods on IProductController, in the same namespace and next to the contract. They are built only on ReadSupplier and CreatePrice, so every implementation gets them for free, and code that already imports the namespace for the interface can call them immediately. I use the plural names ReadSuppliers and CreatePrices rather than overloads of the singular ones, because an instance method always wins over an extension for a single argument, and sharing a name would hide which of the two runs.

ReadSuppliers could instead call ReadAllSuppliers and pick out the wanted entries. That would mean loading the complete set for a handful of ids and matching on a property of SupplierDataContract, which this contract says nothing about. Asking for each id keeps the meaning identical to ReadSupplier, at the cost of one read per id. The doc comment states that cost, so nobody mistakes it for a bulk query.

Order and duplicates need a definite answer. The result has one entry per requested id, in the requested order: ids a, b, a yield three entries, the first and third both coming from ReadSupplier(a). I do not collapse repeats, because callers can then line up results with ids by index. If the controller returns null for some id, that null simply sits at its position. No ids at all gives an empty array. The pack read can now also be written with no arguments, which hands the controller an empty array, something a caller can already do explicitly.

CreatePrices writes, so partial failure matters more. Given two prices, it calls CreatePrice for the first and then for the second, just as two separate statements would. If the second call throws, the exception reaches the caller and the first price has already been submitted. There is no transaction at this level to undo that, and pretending otherwise would mislead, so the comment says it outright. PackInformationViewModel calls CreatePrice after CreateUpdatePack and needs no change.

Because extension methods are easy to miss when reading an interface, the interface comment and the two single-item members point to them. ReadSupplier's summary only repeats its name, so I give it a real sentence at the same time. Tests with a fake controller should pin that ReadSuppliers keeps order and repeats, that CreatePrices forwards each price once in sequence and stops at the first exception, that empty input makes no controller call in either, and that a lone product id reaches the pack read as a one-element array.

@@ -8,6 +8,9 @@
     /// <summary>
     ///  product controller interface
     /// </summary>
+    /// <remarks>
+    /// Operations on several suppliers or prices are provided by <see cref="ProductControllerExtensions"/>.
+    /// </remarks>
     public interface IProductController
     {
         /// <summary>
@@ -25,9 +28,9 @@
         /// <summary>
         /// Read packs by the product unique ids.
         /// </summary>
-        /// <param name="uniqueIds">The collection of product unique ids.</param>
+        /// <param name="uniqueIds">The product unique ids, passed one by one or as an array.</param>
         /// <returns>A collection of PackDataContract.</returns>
-        PackDataContract[] ReadAllPacksByProductUniqueIds(Guid[] uniqueIds);
+        PackDataContract[] ReadAllPacksByProductUniqueIds(params Guid[] uniqueIds);
 
         /// <summary>
         /// Read the default inventory.
@@ -54,7 +57,7 @@
         SupplierDataContract[] ReadAllSuppliers();
 
         /// <summary>
-        /// ReadSupplier
+        /// Read one supplier. For several, see <see cref="ProductControllerExtensions.ReadSuppliers"/>.
         /// </summary>
         SupplierDataContract ReadSupplier(Guid supplierUniqueId);
 
@@ -82,7 +85,44 @@
         /// Create a new pricing for a product by generating an inactive price.
         /// </summary>
         /// <param name="price">The price proprieties.</param>
+        /// <remarks>For several prices, see <see cref="ProductControllerExtensions.CreatePrices"/>.</remarks>
         void CreatePrice(PriceDataContract price);
 
     }
+
+    /// <summary>
+    /// Operations on several items, built on the single item operations of <see cref="IProductController"/>.
+    /// </summary>
+    public static class ProductControllerExtensions
+    {
+        /// <summary>
+        /// Read several suppliers, with one read per unique id.
+        /// </summary>
+        /// <param name="productController">The product controller.</param>
+        /// <param name="supplierUniqueIds">The supplier unique ids.</param>
+        /// <returns>One entry per unique id, in the order of the unique ids.</returns>
+        public static SupplierDataContract[] ReadSuppliers(this IProductController productController, params Guid[] supplierUniqueIds)
+        {
+            var suppliers = new SupplierDataContract[supplierUniqueIds.Length];
+            for (var i = 0; i < supplierUniqueIds.Length; i++)
+            {
+                suppliers[i] = productController.ReadSupplier(supplierUniqueIds[i]);
+            }
+            return suppliers;
+        }
+
+        /// <summary>
+        /// Create several prices, one after the other in the given order.
+        /// If one creation fails, the prices before it have already been submitted.
+        /// </summary>
+        /// <param name="productController">The product controller.</param>
+        /// <param name="prices">The prices to create.</param>
+        public static void CreatePrices(this IProductController productController, params PriceDataContract[] prices)
+        {
+            foreach (var price in prices)
+            {
+                productController.CreatePrice(price);
+            }
+        }
+    }
 }
